TryDecode only reads a PDF417 module matrix that is the right way up. A symbol turned by 180 degrees holds the same data but comes back as unreadable. Such matrices should decode to the same text, and matrices that already decode should keep their result.

TryDecode fills its codeword array by position: the value for symbol row col and data column row goes to col * rows + row, and the array is handed to TryDecodeCodewords once. Nothing considers that the matrix may lie upside down. In that case the last symbol row comes first and every row runs backwards, so the patterns are read mirrored and in the wrong places. Error correction probably cannot rescue that, and the caller gets false for an undamaged symbol.

I keep the present reading as a private step and let the public method run it on the matrix as given, then on a turned copy if that fails. The alternative is to reverse the finished codeword array, but that does not help, because each pattern is itself read back to front before it becomes a codeword. Turning the modules first leaves the whole reading path untouched. Trying the given position first means any matrix that decodes today returns the same text without a second attempt.

Take a matrix of 103 by 10 modules turned upside down. Today the module at [0, 0] is really the far corner of the symbol, and the single attempt most likely ends in false. In the turned copy, [0, 0] takes its value from [102, 9] and [102, 9] takes its value from [0, 0], so the second attempt sees the upright symbol and yields its text. A null matrix must not reach the copying step, so the second attempt is guarded and null still gives false with a null text.

The price is that an unreadable matrix costs one copy and a second attempt before false comes back. The image reader goes through TryDecodeDetails and TryPattern, so this does not touch it. A test should turn both a full and a compact symbol by 180 degrees and expect the upright text, and also pin null and a badly damaged matrix to false. Mirrored or quarter-turned matrices stay out of scope.

@@ -30,10 +30,16 @@
 
     /// <summary>
     /// Versucht, eine Modulmatrix als PDF417-Symbol zu lesen und den enthaltenen
-    /// Datenstrom zu dekodieren. <c>false</c> bedeutet, dass die Matrix nicht in die
-    /// Zellgeometrie passt oder die Codewoerter zu viele Fehler tragen.
-    /// </summary>
-    public static bool TryDecode(bool[,] modules, out string? text)
+    /// Datenstrom zu dekodieren. Scheitert das in der vorliegenden Lage, wird die um
+    /// 180 Grad gedrehte Matrix versucht. <c>false</c> bedeutet, dass die Matrix nicht in die
+    /// Zellgeometrie passt oder die Codewoerter in beiden Lagen zu viele Fehler tragen.
+    /// </summary>
+    public static bool TryDecode(bool[,] modules, out string? text) =>
+        TryDecodeLage(modules, out text)
+        || (modules is not null && TryDecodeLage(Gedreht(modules), out text));
+
+    // Liest die Matrix genau so, wie sie liegt.
+    private static bool TryDecodeLage(bool[,] modules, out string? text)
     {
         text = null;
 
@@ -85,6 +91,18 @@
             }
         }
         return TryDecodeCodewords(codewords, out text);
+    }
+
+    // Liefert eine um 180 Grad gedrehte Kopie; beide Achsen laufen dabei rueckwaerts.
+    private static bool[,] Gedreht(bool[,] modules)
+    {
+        int height = modules.GetLength(0);
+        int width = modules.GetLength(1);
+        var kopie = new bool[height, width];
+        for (int x = 0; x < height; x++)
+            for (int y = 0; y < width; y++)
+                kopie[x, y] = modules[height - 1 - x, width - 1 - y];
+        return kopie;
     }
 
     /// <summary>
